The signing tests say each signed format is refused when its signature, key or content does not match, but they only cover the first two. Every negative case uses either a bad or truncated signature or another key's signature. None keeps a genuine signature and changes the bytes it covers. That is the case that matters most in practice. Coverage is wanted for manifests, installer lists, launcher feeds and launch tickets when their content changes under an otherwise good signature. The feed's `Require` and the download checks should also be exercised for a wrong file name, a wrong hash and a wrong size.

The file header promises that each format is refused when "signature, key or content does not match". When I read the negative cases, they fall into two groups. In the manifest test, the signature is cut to 63 bytes, or checked with `other.PublicKey`. In the bad-signature test, the bytes are signed with `other.PrivateKey`, or the feed gets a null signature. In every case the payload stays fixed and the signature or key is wrong. No test keeps a signature made by `_kit.PrivateKey` over the real bytes and then changes those bytes. That is the situation a download mirror or a man in the middle would produce, and it is the third leg the header names. The suite never exercises it.

The manifest test is the cheapest place to start. It already has `bytes`, the matching `signature` and `_kit.PublicKey`. Two more checks fit there. The first is that `ManifestSigning.Verify` returns false for the same signature over altered bytes under the right key. The second is that `SignedManifest.Open` throws `ManifestRejectedException` whose message contains "signature", which is the same text the bad-signature test already expects. The message check matters because the altered JSON may no longer be valid. The existing test shows that the signature check comes before parsing, so a failure about signatures is the one I expect either way.

To alter bytes without depending on what `ToJsonBytes` emits, I want a small private helper. It copies the array and flips the lowest bit of the middle byte. Flipping bit 0 keeps every ASCII byte ASCII and keeps the length, so the signature is still 64 bytes over an input of the same size, and only the content differs. For example, an `a` (0x61) becomes a backtick (0x60) and a `"` (0x22) becomes `#` (0x23). I considered doing a string replace on the manifest JSON, such as swapping "0.2.0" for "0.3.0". That would assume the exact serialised form of the version, and nothing in the test pins that form down. The bit flip makes no such assumption. I clone with `Clone()` so the helper needs nothing beyond what the file already has.

For installer lists and feeds I can do better than a blind flip, because the test writes the JSON itself. A stronger case is an edit that keeps the JSON valid and meaningful: a raised version, a different program name, a different size. If those are refused, the refusal cannot be coming from the parser. I want a separate test for this rather than growing the existing list-and-feed test. That test builds a real file and hashes it, and what it really exercises is `VerifyDownload` and `Require`. The tampering cases never touch a file, because `Open` does not read the download. So the new test can use the file's `Hash` constant, sixty-four lowercase hex characters, in both the list and the feed.

The new test first opens the unchanged list and feed with their own signatures. It asserts that the list's Windows installer names `ObroLor.exe` and that `Require("Setup.exe", "1.0.0", Hash)` succeeds on the feed. This baseline is important. Without it, every refusal that follows could be blamed on the JSON being unacceptable for some unrelated reason.

Then each changed list goes through `LauncherInstallers.Open` with the original `listSignature`, and each changed feed goes through `LauncherFeed.Open` with the original `feedSignature`. The list changes are `"1.0.0"` raised to `"1.0.1"`, `ObroLor.exe` replaced by `Other.exe`, and the bit-flipped copy. The feed changes are the same version bump, `"Size":3` raised to `"Size":4`, and the bit-flipped copy. Each one must throw `ManifestRejectedException` with "not signed" in the message, which is the text the existing tests already expect from both `Open` methods.

One detail in the program-name replacement needs checking. The pack id is "ObroLor", but only "ObroLor.exe" is replaced, so the pack id survives and the only change is the program.

I also want to cross the two signatures: the list opened with the feed's signature, and the feed opened with the list's. Both are genuine signatures by the right key, just over different bytes. This shows that a valid signature is not a free pass for any payload from the same signer. It costs two lines and fits the same purpose.

In the existing list-and-feed test, `Require` is described as answering "only for the name, version and hash the feed signed", but only the version is tried, with "1.0.1". I want to add two more calls that must throw. One asks for "Other.exe" with the right version and hash. The other asks for "Setup.exe" at "1.0.0" with `Hash` instead of `sha`. `sha` is the hash of the bytes 1, 2, 3, which cannot be sixty-four a's, so the two hashes really differ. The comment after these calls has to change from "so 1.0.1 is refused" to cover all three.

That test also says that rewriting the file as 1, 2, 4 "keeps the size at 3 but breaks the hash". So size is never varied, even though both the list and the feed sign a size. After the hash case, I want to write 1, 2, 3, 4 and require that both `LauncherInstallers.VerifyDownload` and `LauncherFeed.VerifyDownload` still throw. I am not asserting which check fires first, only that a download of the wrong length is not accepted.

Launch tickets have the same gap. `Check(key: other.PublicKey)` gives `BadSignature`, but nothing pairs this ticket's claims with a signature that `_kit` made over different claims. I can issue a second ticket for channel "alpha" with the same key, times and version. Then I join the part of `ticket` before its last dot with the part of the alpha ticket from its last dot on. The existing `ticket + ".x"` case is malformed, which suggests the ticket is dot-separated with the signature probably last. If so, the spliced ticket has the beta claims that `Check` would otherwise accept, plus a real signature from the right key over other claims, and the verdict should be `BadSignature`. I pick this direction, beta claims with the alpha signature, on purpose. In the reverse direction the channel would also be wrong, and the result would then depend on the order in which `Check` tests things. Here the signature is the only thing that fails.

I am deliberately not adding new `InlineData` rows to the parse theory. Those rows describe structural rules of `BuildManifest.Parse`, not signatures. Guessing further rules there would mean asserting behaviour the file gives me no basis for.

The header comment stays true, but I want it to say that changed content is now checked under the right key with an otherwise good signature. With that, all three parts of its promise are covered by the tests it introduces. Nothing existing is loosened: every current assertion stays, the 1.0.1 `Require` refusal is kept beside the new ones, and all the new calls use APIs the file already calls in the same shape.

@@ -3,7 +3,8 @@
  * feeds and launch tickets), each refused when signature, key or content does not match. It also
  * checks how BuildManifest.Parse rejects malformed manifests and how tester codes are normalized
  * and hashed. Signing uses the Kit's fresh key pair, and a second Kit supplies an unrelated key
- * for the negative cases.
+ * for the negative cases. Changed content is also checked under the right key and an otherwise
+ * good signature, so keeping a signature while altering what it covers is refused in every format.
  */
 using System.Text;
 using ObroLor.Launcher.Core.Access;
@@ -21,6 +22,17 @@
 
     public void Dispose() => _kit.Dispose();
 
+    /// <summary>
+    /// Returns a copy of the bytes with the lowest bit of the middle byte flipped, so the copy
+    /// keeps its length and stays ASCII but no longer matches a signature made over the original.
+    /// </summary>
+    private static byte[] Tampered(byte[] bytes)
+    {
+        byte[] copy = (byte[])bytes.Clone();
+        copy[copy.Length / 2] ^= 1;
+        return copy;
+    }
+
     [Fact]
     public void SignsAndVerifiesAManifestThroughSignedManifest()
     {
@@ -40,6 +52,10 @@
         // checking with another key.
         Assert.False(ManifestSigning.Verify(bytes, signature[..63], _kit.PublicKey));
         Assert.False(ManifestSigning.Verify(bytes, signature, other.PublicKey));
+        // Flipping one bit in the middle of the JSON keeps its length, yet the right key and the
+        // untouched signature no longer verify it, and Open refuses it for its signature.
+        Assert.False(ManifestSigning.Verify(Tampered(bytes), signature, _kit.PublicKey));
+        Assert.Contains("signature", Assert.Throws<ManifestRejectedException>(() => new SignedManifest(Tampered(bytes), signature).Open(_kit.PublicKey)).Message);
     }
 
     [Fact]
@@ -57,6 +73,39 @@
         Assert.Contains("not signed", list.Message);
         // A null signature is refused the same way as a wrong one.
         Assert.Contains("not signed", Assert.Throws<ManifestRejectedException>(() => LauncherFeed.Open(notJson, null, _kit.PublicKey)).Message);
+    }
+
+    [Fact]
+    public void AGoodSignatureDoesNotCoverChangedListsOrFeeds()
+    {
+        // Open never reads the download, so the all-a hash takes the place of a file's hash.
+        string listText = $$$$"""{"packId":"ObroLor","version":"1.0.0","installers":{"windows-x64":{"file":"Setup.exe","size":3,"sha256":"{{{{Hash}}}}","program":"ObroLor.exe"}}}""";
+        string feedText = $$"""{"Assets":[{"FileName":"Setup.exe","Version":"1.0.0","SHA256":"{{Hash}}","Size":3}]}""";
+        byte[] list = Encoding.UTF8.GetBytes(listText);
+        byte[] feed = Encoding.UTF8.GetBytes(feedText);
+        string listSignature = Convert.ToBase64String(ManifestSigning.Sign(list, _kit.PrivateKey));
+        string feedSignature = Convert.ToBase64String(ManifestSigning.Sign(feed, _kit.PrivateKey));
+
+        // The unchanged texts open, so every refusal below comes from the change alone.
+        Assert.Equal("ObroLor.exe", LauncherInstallers.Open(list, listSignature, _kit.PublicKey).For(GamePlatform.WindowsX64)!.Program);
+        LauncherFeed.Open(feed, feedSignature, _kit.PublicKey).Require("Setup.exe", "1.0.0", Hash);
+
+        // A raised version, another program or another size keeps the JSON valid, and a flipped
+        // middle bit may not, but each is refused as not signed under the original signature.
+        byte[][] lists = [Encoding.UTF8.GetBytes(listText.Replace("1.0.0", "1.0.1")), Encoding.UTF8.GetBytes(listText.Replace("ObroLor.exe", "Other.exe")), Tampered(list)];
+        foreach (byte[] changed in lists)
+        {
+            Assert.Contains("not signed", Assert.Throws<ManifestRejectedException>(() => LauncherInstallers.Open(changed, listSignature, _kit.PublicKey)).Message);
+        }
+        byte[][] feeds = [Encoding.UTF8.GetBytes(feedText.Replace("1.0.0", "1.0.1")), Encoding.UTF8.GetBytes(feedText.Replace("\"Size\":3", "\"Size\":4")), Tampered(feed)];
+        foreach (byte[] changed in feeds)
+        {
+            Assert.Contains("not signed", Assert.Throws<ManifestRejectedException>(() => LauncherFeed.Open(changed, feedSignature, _kit.PublicKey)).Message);
+        }
+
+        // A genuine signature by the right key over the other document does not carry over.
+        Assert.Contains("not signed", Assert.Throws<ManifestRejectedException>(() => LauncherInstallers.Open(list, feedSignature, _kit.PublicKey)).Message);
+        Assert.Contains("not signed", Assert.Throws<ManifestRejectedException>(() => LauncherFeed.Open(feed, listSignature, _kit.PublicKey)).Message);
     }
 
     [Fact]
@@ -81,12 +130,18 @@
         Assert.Null(installers.For(GamePlatform.LinuxX64));
         LauncherInstallers.VerifyDownload(setup, installer);
         LauncherFeed.VerifyDownload(setup, signedFeed.Require("Setup.exe", "1.0.0", sha));
-        // Require answers only for the name, version and hash the feed signed, so 1.0.1 is
-        // refused.
+        // Require answers only for the name, version and hash the feed signed, so 1.0.1, another
+        // file name and another hash are each refused.
         Assert.Throws<ManifestRejectedException>(() => signedFeed.Require("Setup.exe", "1.0.1", sha));
+        Assert.Throws<ManifestRejectedException>(() => signedFeed.Require("Other.exe", "1.0.0", sha));
+        Assert.Throws<ManifestRejectedException>(() => signedFeed.Require("Setup.exe", "1.0.0", Hash));
         // Changing one byte keeps the size at 3 but breaks the hash, so both download checks now
         // throw.
         File.WriteAllBytes(setup, [1, 2, 4]);
+        Assert.Throws<ManifestRejectedException>(() => LauncherInstallers.VerifyDownload(setup, installer));
+        Assert.Throws<ManifestRejectedException>(() => LauncherFeed.VerifyDownload(setup, signedFeed.Require("Setup.exe", "1.0.0", sha)));
+        // A fourth byte breaks the signed size as well, and both download checks still throw.
+        File.WriteAllBytes(setup, [1, 2, 3, 4]);
         Assert.Throws<ManifestRejectedException>(() => LauncherInstallers.VerifyDownload(setup, installer));
         Assert.Throws<ManifestRejectedException>(() => LauncherFeed.VerifyDownload(setup, signedFeed.Require("Setup.exe", "1.0.0", sha)));
     }
@@ -133,6 +188,10 @@
         Assert.Equal(TicketVerdict.Expired, Check(minutes: 26));
         Assert.Equal(TicketVerdict.NotYetValid, Check(minutes: -11));
         Assert.Equal(TicketVerdict.BadSignature, Check(key: other.PublicKey));
+        // The right key's signature over an alpha ticket, joined to this ticket's beta claims,
+        // leaves only the signature wrong, so the verdict is a bad signature.
+        string alpha = LaunchTicket.Issue(new LaunchTicketClaims(Hash, "alpha", "linux-x64", version, now, now + LaunchTicket.Lifetime), _kit.PrivateKey);
+        Assert.Equal(TicketVerdict.BadSignature, Check(t: ticket[..ticket.LastIndexOf('.')] + alpha[alpha.LastIndexOf('.')..]));
         // An extra trailing segment makes the ticket malformed rather than badly signed, and an
         // empty string counts as missing.
         Assert.Equal(TicketVerdict.Malformed, Check(t: ticket + ".x"));
